A train's rail 0 span can be recorded on the train, and there are primitives for expressing a single end as a distance back from the train's position. There is no single way to carry the whole span in that compact form and restore it on the other side. Each caller has to pick the right rounding for each end, keep the ends in order, and make sure a span is never left with one end set and the other missing. Encoding and decoding the span as a pair should be provided here, so that a restored span always covers at least the recorded one.

The class already knows how to describe a train's hold on rail 0. `Describe` records `Rail0Rear` and `Rail0Front` as the lowest and highest positions of the axles holding rail 0, or leaves both as NaN. `Rail0PartOf` reports `Part` only when both ends are finite. `TryGetRail0Span` hands back the ends in order, falling back to `Position` minus the length when no span is recorded. Separately, `ToBackCentimetres` and `FromBackCentimetres` convert one end into an unsigned distance back from a position, with zero meaning "none", and back again.

What is missing is the step that joins these two halves. To carry a recorded span in the compact form, a caller has to fetch both ends, order them, and call `ToBackCentimetres` twice with the right `isRear` flag for each. It then has to decide what to do if one end comes back as zero. On the receiving side it has to decode both values, order them again, and write them into the two fields together. Every one of those steps is easy to get slightly wrong, and the class is the natural owner of all of them.

The `isRear` flag is where a mistake would be quietly costly. With `Position` 120 and a recorded span of 80.004 to 99.996, the rear end gives a back distance of about 3999.6 centimetres. With `isRear` true, `Math.Ceiling` turns that into 4000, encoded as 4001, and `FromBackCentimetres` restores 120 − 40.00 = 80.0. With the flag the wrong way round, `Math.Floor` gives 3999 and the rear comes back as 80.01, which is ahead of where the train really is. The front end works the same way in reverse: about 2000.4 floors to 2000, encoded 2001, and decodes to exactly 100.0. The rounding in `ToBackCentimetres` is meant to make the restored span cover the recorded one, but that only holds if each end is rounded the right way.

The other hazard is a half-written span. `Rail0PartOf` treats a span as present only when both `Rail0Rear` and `Rail0Front` are finite. If a receiver stores one decoded end and leaves a stale value in the other, the train can claim a span it never had. If it stores one decoded end and NaN in the other, the span silently disappears. Both ends have to be decided together.

I am adding three public members. `TryEncodeRail0Span` takes a `TrainData` and produces the two back distances. `TryDecodeRail0Span` takes a position and two values and produces the two ends without touching any train. `ApplyRail0Span` decodes onto a train and writes both fields. The decode step stands on its own so that a receiver can inspect a span before committing it. The apply step exists because writing the two fields together, or clearing them together, is the part most worth not repeating.

`TryEncodeRail0Span` only encodes a recorded span, so it checks `Rail0PartOf(data) == TrainRail0Part.Part` and returns false otherwise. I considered encoding the fallback of `Position` minus length, as `TryGetRail0Span` does for the `Whole` case. I rejected it because the receiver would then store a real span. Its `Rail0PartOf` would report `Part` where the sender reports `Whole`, and that classification is probably what `AutoReclaim` acts on. A train without a span should stay without one, and the receiver can still judge it from its front and rear rails.

The null check does not have to come before `Rail0PartOf`, because `Rail0PartOf(null)` answers `Whole`, which is not `Part`, rather than failing. Inside the method I order the ends before encoding, then pass the rear with `isRear` true and the front with `isRear` false. If either result is zero, the method returns false and leaves both outputs at zero. That happens when `Position` is not finite, or when a distance is so large that `ToBackCentimetres` gives "none" instead of reaching `uint.MaxValue`. One end alone cannot form a span, so it is both or neither.

There is a limit I document rather than hide. `ToBackCentimetres` clamps a negative back distance to zero, so an end lying ahead of `Position` is encoded as sitting exactly at `Position`. For an end behind `Position` the rounding always widens the span. For an end ahead of it, the clamp can shorten the span. Since `Describe` builds the span from axle positions, and the front is presumably at `Position`, an end ahead of it should come only from floating-point noise. I state the guarantee only for ends at or behind `Position` and note the clamp in the summary. I am not changing the clamp, because that would change values that may already be sent and stored.

The ordering holds after rounding too. If rear ≤ front, the rear's back distance is at least the front's. The ceiling of the larger is at least the floor of the smaller, so the rear back value is never below the front back value, and the decoded rear never lands ahead of the decoded front. `TryDecodeRail0Span` still orders the two ends, because the values come from outside and may arrive swapped. Ordering is cheap and keeps the invariant that `TryGetRail0Span` already documents.

The "put the ends in order" step now appears in three places: `TryGetRail0Span`, the encoder and the decoder. I am pulling it into a small private `OrderEnds` helper next to `IsFinite`, and using it in the `Part` case of `TryGetRail0Span`. That case still orders with `Math.Min` and `Math.Max`, so its results are unchanged, and the comment above it about rear being less than or equal to front stays true. Passing the method's own `out` parameters through as `out` arguments is valid, and they remain definitely assigned on every return path.

`TryDecodeRail0Span` sets both outputs to NaN first, decodes each value with `FromBackCentimetres`, and returns false if either is not finite. That covers a zero value and a non-finite position, since `FromBackCentimetres` returns NaN for both. For any finite position and any non-zero value the result is finite, because the largest distance is about 42.9 million. So the only failures are the intended ones.

`ApplyRail0Span` returns false for a null train and leaves nothing to write. Otherwise it decodes against the train's current `Position`, which therefore has to be set before the span is applied. That ordering belongs to the caller, and the summary says so. On success it writes the ordered ends into `Rail0Rear` and `Rail0Front`. On failure it writes NaN into both, which matches how `Describe` resets a train with no span, so `Rail0PartOf` falls back to the rails. Clearing on failure is deliberate: a stale span from an earlier update would be worse than none.

Nothing existing changes for current callers. `Rail0PartOf`, `Describe`, `ToBackCentimetres` and `FromBackCentimetres` keep their code. `TryGetRail0Span` returns the same values through the shared helper. No stored value or encoding changes; the new methods only combine the existing per-end encoding.

A test should pin down several cases. A round trip of the 80.004 to 99.996 span at `Position` 120 should give 4001 and 2001 and decode to 80.0 and 100.0. A train whose span is stored front-before-rear should encode the same as one stored in order. A train with no span, or a null train, should make the encoder return false with both values zero. A zero in either value given to `ApplyRail0Span` should clear both fields, even when the train previously had a span. A non-finite `Position` should fail in both directions. Swapped values given to the decoder should still produce rear ≤ front.

@@ -48,8 +48,7 @@
 				case TrainRail0Part.Part:
 					// The ends are put in order so that rear is always less than or equal to
 					// front.
-					rear = Math.Min(data.Rail0Rear, data.Rail0Front);
-					front = Math.Max(data.Rail0Rear, data.Rail0Front);
+					OrderEnds(data.Rail0Rear, data.Rail0Front, out rear, out front);
 					return true;
 				case TrainRail0Part.None:
 					return false;
@@ -61,6 +60,40 @@
 					rear = data.Position - Math.Max(0.0, length);
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Expresses the recorded rail 0 span of a train as two distances back from its Position,
+		/// each in the form given by ToBackCentimetres. The rear end rounds away from Position and
+		/// the front end towards it, so for ends at or behind Position the decoded span always
+		/// covers the recorded one. An end ahead of Position is clamped to Position.
+		/// </summary>
+		/// <param name="data">The TrainData.</param>
+		/// <param name="rearBack">The encoded rear end, or zero if there is no span.</param>
+		/// <param name="frontBack">The encoded front end, or zero if there is no span.</param>
+		/// <returns>true if both ends of a recorded span were encoded.</returns>
+		public static bool TryEncodeRail0Span(TrainData data, out uint rearBack, out uint frontBack)
+		{
+			rearBack = frontBack = 0U;
+			// Only a recorded span is encoded. A train without one is left for the receiver to
+			// judge from its rails, as Rail0PartOf does.
+			if (data == null || Rail0PartOf(data) != TrainRail0Part.Part)
+			{
+				return false;
+			}
+			double rear;
+			double front;
+			OrderEnds(data.Rail0Rear, data.Rail0Front, out rear, out front);
+			uint encodedRear = ToBackCentimetres(data.Position, rear, true);
+			uint encodedFront = ToBackCentimetres(data.Position, front, false);
+			// One end on its own cannot form a span, so both ends are given or neither is.
+			if (encodedRear == 0U || encodedFront == 0U)
+			{
+				return false;
+			}
+			rearBack = encodedRear;
+			frontBack = encodedFront;
+			return true;
 		}
 
 		public static void Describe(TrainData data, IList<double> axlePositions, IList<int> axleRails)
@@ -151,6 +184,64 @@
 			return position - (value - 1U) / 100.0;
 		}
 
+		/// <summary>
+		/// Turns two values from TryEncodeRail0Span back into a span behind the given position.
+		/// A zero in either value means there is no span, and both ends are NaN.
+		/// </summary>
+		/// <param name="position">The position the values were measured back from.</param>
+		/// <param name="rearBack">The encoded rear end.</param>
+		/// <param name="frontBack">The encoded front end.</param>
+		/// <param name="rear">The position of the rear end of the span.</param>
+		/// <param name="front">The position of the front end of the span.</param>
+		/// <returns>true if both ends were decoded.</returns>
+		public static bool TryDecodeRail0Span(double position, uint rearBack, uint frontBack, out double rear, out double front)
+		{
+			rear = front = double.NaN;
+			double first = FromBackCentimetres(position, rearBack);
+			double second = FromBackCentimetres(position, frontBack);
+			if (!IsFinite(first) || !IsFinite(second))
+			{
+				return false;
+			}
+			// The values may arrive swapped, so the ends are put in order again.
+			OrderEnds(first, second, out rear, out front);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the rail 0 span of a train from two values given by TryEncodeRail0Span, measured
+		/// back from the Position the train already holds. When no span can be decoded, the span
+		/// is cleared so that Rail0PartOf falls back to the front and rear rails.
+		/// </summary>
+		/// <returns>true if a span was set.</returns>
+		public static bool ApplyRail0Span(TrainData data, uint rearBack, uint frontBack)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+			double rear;
+			double front;
+			if (!TryDecodeRail0Span(data.Position, rearBack, frontBack, out rear, out front))
+			{
+				data.Rail0Rear = double.NaN;
+				data.Rail0Front = double.NaN;
+				return false;
+			}
+			data.Rail0Rear = rear;
+			data.Rail0Front = front;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts two ends of a span in order so that rear is less than or equal to front.
+		/// </summary>
+		private static void OrderEnds(double first, double second, out double rear, out double front)
+		{
+			rear = Math.Min(first, second);
+			front = Math.Max(first, second);
+		}
+
 		private static bool IsFinite(double value)
 		{
 			return !double.IsNaN(value) && !double.IsInfinity(value);
